An alliance member row works out how long a member has been offline only at the moment it is filled. If the member list stays open, the text goes stale: "30 minutes" still reads 30 a quarter of an hour later. A row reused for a member who is online, or who has no recorded offline time, also keeps the previous member's duration.

While a row is on screen, its offline duration should stay current, moving from minutes to hours to days by today's rules and wording. A row with no duration to show should display the label's own prefab text, never another member's time.

The offline label is written in exactly one place, inside SetData. It subtracts info.OffonlineTime from Utility.GetServerTime(), divides by 1000 to get seconds, breaks that into minutes, hours and days, and picks one of three localized strings. Nothing touches OfflineText afterwards, so the label is a snapshot of the moment the row was filled. It claims to be a running duration, yet it is only right at that instant.

The second weakness sits in the condition around that code. The label is written only when the member is offline and OffonlineTime is above zero, and there is no other branch. The comment beside it says so plainly: otherwise the text keeps its previous value. On a fresh row the previous value is whatever the prefab carries, which is harmless. On a row filled a second time, it is the last member's duration.

Take a member who went offline 1,800,000 ms before the row is filled. That is 1800 seconds, 30 minutes and 0 hours, so the minute string gets "30". Five minutes later the present code still shows 30, because nothing has recomputed it. With the new code the elapsed time is 2,100,000 ms, the amount becomes 35, and the label follows. If the row stays up until 3,600,000 ms have passed, the hour value becomes 1 and the label moves to the hour string.

For the reuse case, suppose a row first shows a member who has been offline for two days and is then filled with an offline member whose OffonlineTime is 0. Today the condition is false, so the day string with "2" stays there under the new member's name. In the new version the recorded start is 0, RestoreOfflineText sees that a duration was displayed, and the prefab's own text comes back.

I split the work into recording and displaying. SetData stores the start time in _offlineSince, using 0 for an online member, and then asks RefreshOfflineText to draw. The same method serves the periodic check, so there is only one route from a timestamp to a label, and the first display and the later ones cannot drift apart in their rules.

Storing the timestamp, instead of rereading _memberInfo on each check, is deliberate. The toggle is set from info.IsOnline in SetData only. If the cached object were changed in place by some other code, a label that reread it could contradict the toggle beside it. With a snapshot, both describe the same moment until the next SetData, and bringing in a new online state remains the job of whoever fills the row.

For the timing I choose Update with a one-second gate over a coroutine. A coroutine would need starting from SetData only when the object is active, and starting again after every re-enable, which means more lifecycle to get wrong. Unity simply does not call Update on an inactive row. Once the row is shown again, the gate has normally expired and the first Update brings the label up to date. Rows without a duration leave Update at the first comparison.

The gate uses Time.realtimeSinceStartup so that a changed time scale does not slow the label. It decides only when to look. The duration itself always comes from the server clock, so a late check yields the correct value and no error accumulates. That is also why I don't schedule the next check for the exact minute or hour boundary: an adjustment to the server clock, or a suspended app, could leave such a schedule waiting far too long. A subtraction and a few divisions per second is a small price.

Building a localized string every second for every row would be wasteful, though, since the minute figure changes once in sixty checks and the day figure far less often. I keep the unit and amount last shown and skip the write when both match. SetData passes force as true, so filling a row always rewrites the text as it does now. Without that, a row refilled after a language change with the same amount could keep the old language.

The prefab text needs care. I read it just before the first duration is written and put it back only if a duration is currently displayed. This keeps a property of the present code: filling a row for an online member never touches OfflineText unless an earlier fill already did. Simply blanking the label would be shorter, but it would alter a first fill for an offline member without a recorded time, which today leaves the authored text alone. One limit remains: if somebody clones a row that has already been filled, the clone would take the written duration for its authored text. Cloning is probably done from an unfilled template, but that should be checked.

The thresholds stay as they are. GetOfflineUnit performs the same integer divisions in the same order and tests days first, then hours, then falls back to minutes. A member who left less than a minute ago still gets 0 in the minute string. A start time slightly ahead of the server clock still lands in the minute branch as it does today; I leave that alone, because it is a separate question from staleness.

When OnLineToggle is not assigned, the present code skips the offline text altogether. I keep both the snapshot and the refresh inside that same block, so _offlineSince remains 0 on such a row and Update never does anything there. The visibility lines for the message button and the toggle need no change either, since the duration does not depend on which alliance is being viewed.

For the rest of the program the surface stays put. AllianceMemberTitleCell holds a field of this type, and the social scene host looks up MsgBtn by name; the class name, the serialized fields and the SetData signature are all unchanged. The new members are private. A subclass with its own Update would hide this one, so it is worth confirming that none exists. The comment in SetData about the label keeping its previous value stops being true and has to go, and the summary should mention the continuing refresh.

Tests should pin down the boundaries: 3,599,000 ms gives 59 minutes, 3,600,000 ms gives 1 hour, and 86,400,000 ms gives 1 day. Beyond that, a filled row left active while the server clock advances should change its text without another SetData, and a row hidden and shown again should catch up. The reuse cases matter just as much: after a duration has been displayed, filling the row with an online member or with a zero OffonlineTime should bring back the prefab text, and later checks should leave it there.

@@ -2,7 +2,8 @@
  * A compact member row showing name, icon, power, an online toggle with offline duration, and a
  * private-message button. SetData caches the member info that both click handlers read, so it must
  * run before any click. The message button starts a single chat and opens the chat window, and a
- * touch opens the member operate popup.
+ * touch opens the member operate popup. While the row is active, the offline duration keeps
+ * counting from the time recorded by the last SetData.
  */
 using Assets.CustomAssets.Scripts.Foundation;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -26,6 +27,20 @@
 {
     public class AllianceMemberCellNew : MonoBehaviour
     {
+        /// <summary>
+        /// Unit of the duration in OfflineText. None means the label holds its prefab text.
+        /// </summary>
+        private enum OfflineUnit
+        {
+            None,
+            Minute,
+            Hour,
+            Day
+        }
+
+        // Real seconds between two checks of the offline duration.
+        private const float OfflineCheckInterval = 1f;
+
         [SerializeField] protected Image PlayerIcon;
         [SerializeField] protected Text PlayerName;
         [SerializeField] protected Text PowerText;
@@ -36,6 +51,15 @@
 
         private AllianceMemberInfo _memberInfo;
 
+        // Server time in ms at which the member went offline; 0 or less when there is no duration.
+        private long _offlineSince;
+        private float _nextOfflineCheck;
+
+        // What OfflineText shows now, and the prefab text to put back when no duration applies.
+        private OfflineUnit _shownUnit = OfflineUnit.None;
+        private long _shownAmount;
+        private string _authoredOfflineText;
+
         #region UnityMethod
 
         private void Start()
@@ -44,6 +68,17 @@
             // the cell doesn't add duplicates.
             TouchBtn.onClick.AddListener(OnTouchClick);
             MsgBtn.onClick.AddListener(OnMsgClick);
+        }
+
+        // Not called while the row is inactive; a row shown again catches up on its next check.
+        private void Update()
+        {
+            if (_offlineSince <= 0 || Time.realtimeSinceStartup < _nextOfflineCheck)
+            {
+                return;
+            }
+
+            RefreshOfflineText(false);
         }
 
         #endregion
@@ -100,7 +135,8 @@
 
         /// <summary>
         /// info and its PlayerExposeData are used without null checks, and only OnLineToggle is
-        /// optional among the serialized fields.
+        /// optional among the serialized fields. The online state and offline time are taken as they
+        /// are now; only the duration counted from them is refreshed later.
         /// </summary>
         public void SetData(AllianceMemberInfo info, bool isMyAlliance)
         {
@@ -118,31 +154,88 @@
             {
                 OnLineToggle.gameObject.SetActive(isMyAlliance);
                 OnLineToggle.IsOn = info.IsOnline;
-                // OfflineText is set only for offline members with a recorded time; otherwise it
-                // keeps its previous value. A gap of 1,800,000 ms is 1800 s, then 30 min, then 0
-                // h, so the minute string shows 30.
-                if (!info.IsOnline && info.OffonlineTime > 0)
-                {
-                    long time = (Utility.GetServerTime() - info.OffonlineTime) / 1000;
-                    long minute = time / 60; //分钟
-                    long hour = minute / 60; //小时
-                    long day = hour / 24; //天
-
-                    if (day > 0)
-                    {
-                        OfflineText.text = LangUtil.GetString("UI_Alliance_Name_Offline_Day", day.ToString());
-                    }
-                    else if (hour > 0)
-                    {
-                        OfflineText.text = LangUtil.GetString("UI_Alliance_Name_Offline_Hour", hour.ToString());
-                    }
-                    else
-                    {
-                        //Min
-                        OfflineText.text = LangUtil.GetString("UI_Alliance_Name_Offline_Min", minute.ToString());
-                    }
-                }
-            }
+                // Keep a snapshot, so the label always agrees with the toggle set above.
+                _offlineSince = info.IsOnline ? 0 : info.OffonlineTime;
+                RefreshOfflineText(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time passed since _offlineSince, or the prefab text when there is none. Unless
+        /// force is set, the label is written only when its unit or amount has changed.
+        /// </summary>
+        private void RefreshOfflineText(bool force)
+        {
+            _nextOfflineCheck = Time.realtimeSinceStartup + OfflineCheckInterval;
+
+            if (_offlineSince <= 0)
+            {
+                RestoreOfflineText();
+                return;
+            }
+
+            long amount;
+            OfflineUnit unit = GetOfflineUnit(Utility.GetServerTime() - _offlineSince, out amount);
+            if (!force && unit == _shownUnit && amount == _shownAmount)
+            {
+                return;
+            }
+
+            if (_authoredOfflineText == null)
+            {
+                _authoredOfflineText = OfflineText.text;
+            }
+
+            _shownUnit = unit;
+            _shownAmount = amount;
+            switch (unit)
+            {
+                case OfflineUnit.Day:
+                    OfflineText.text = LangUtil.GetString("UI_Alliance_Name_Offline_Day", amount.ToString());
+                    break;
+                case OfflineUnit.Hour:
+                    OfflineText.text = LangUtil.GetString("UI_Alliance_Name_Offline_Hour", amount.ToString());
+                    break;
+                default:
+                    OfflineText.text = LangUtil.GetString("UI_Alliance_Name_Offline_Min", amount.ToString());
+                    break;
+            }
+        }
+
+        // Leaves OfflineText alone unless a duration was written to it before.
+        private void RestoreOfflineText()
+        {
+            if (_shownUnit == OfflineUnit.None)
+            {
+                return;
+            }
+
+            OfflineText.text = _authoredOfflineText;
+            _shownUnit = OfflineUnit.None;
+        }
+
+        /// <summary>
+        /// Picks the largest unit that has passed at least once, or minutes. 1,800,000 ms is 1800 s,
+        /// then 30 min, then 0 h, so the result is 30 minutes.
+        /// </summary>
+        private static OfflineUnit GetOfflineUnit(long elapsedMs, out long amount)
+        {
+            long minute = elapsedMs / 1000 / 60; //分钟
+            long hour = minute / 60; //小时
+            long day = hour / 24; //天
+
+            if (day > 0)
+            {
+                amount = day;
+                return OfflineUnit.Day;
+            }
+            if (hour > 0)
+            {
+                amount = hour;
+                return OfflineUnit.Hour;
+            }
+            amount = minute;
+            return OfflineUnit.Minute;
         }
     }
 }
